The crash tests cover only a narrow slice of the continued run. They check that a watched ad puts the ship back and that the next crash ends the run with an unbeaten record. Nothing checks that a record beaten after a continue is saved and survives a reboot, that coins picked up before the continue still count, or that the once-a-run limit resets for the next run.

The early-close test also sets the ad's static outcome to false and never sets it back.

Wanted: one shared way to play the offered ad, either to its end or closed early, and cases for these three outcomes.

Two tests reach the ad today, and each spells out the steps by hand. The test for a watched ad clicks "AdButton" and runs the engine for `SuperSonicRewardAd.PlayTime + 0.1f`. The test for an ad closed early first sets `SuperSonicRewardAd.WatchedToEnd = false` and then repeats the same click and run. Both copies carry the same magic margin of a tenth of a second.

The watched-ad test sets nothing at all. It relies on the static flag still holding its default. The closed-early test writes false into that static and leaves it there. Unless `TestKit.StartNew` resets the ad stub, which still has to be checked, every test that runs after it in the same process inherits a stub that closes early. Test order in xunit is not something to lean on. That is a real fragility. The clean fix is for whoever plays the ad to say which outcome it wants, every time.

So I want a small helper that plays the offered continue ad. It takes an option, `watchedToEnd`, which defaults to true. The helper first asserts that a continue is on offer, so a test that reaches it without one fails at the right line rather than clicking a missing button. It then writes the chosen outcome into `SuperSonicRewardAd.WatchedToEnd`, clicks "AdButton", and runs the engine for the play time plus the same margin.

Both existing tests move onto it. The watched-ad test calls it with no argument. The closed-early test passes false. Neither loses a check. The watched-ad test already asserted `ContinueOffered` just before, so the helper's own assert only repeats it. The flow stays the same, and the flag is now written explicitly in both tests.

I considered folding the outcome into `StartRun` instead, since it already carries one option, `waitForAd`. That is the wrong place. The outcome matters only when the ad plays, and a run can reach several crashes. Keeping it next to the click keeps every test honest about what it asked for.

While I am in the closed-early test, I can sharpen it in the way the watched-ad test already does. When the run ends there, the result screen should be up, and the record of 500 must stay, because 250 does not beat it. That adds checks and drops none.

Now the missing cases. First, a record beaten in a continued run. I start with a record of 300 and crash at 250. `CrashAt` puts the ship at z = 2505, which is 2500 plus 5. On the section rule, 2500 mod 200 is 100, which lies between 20 and 180, so the ship hits the wall. Under the rules in the theory's comment, 250 is short of 300, past 200, and above 30% of 300, which is 90. So a continue is offered.

I watch the ad and then crash at 410, at z = 4105. 4100 mod 200 is 100 again, so that also hits a wall. This is the second crash of the run, so no continue is offered and the run ends. The record must read 410 and still read 410 after `GameHost.Boot()`. The existing record test reaches 410 only in a run that was never continued. The question here is whether the continue path loses the saved distance.

Second, coins. `RecordOnlyRisesAndCoinsAreKept` shows that coins survive a run closed at the continue screen. It does not show what happens when the run goes on past the continue. I record `GameManager.TotalCredits` right after the run starts, collect coins with `RunTests.Collect(UpgradeEnum.Coins)`, and crash at 250. I watch the ad and assert the state is still Playing. Then I let the engine run a second and crash at 270, where 2700 mod 200 is 100, another wall.

Once the run has ended, the total must be strictly greater than it was at the start. A strict comparison holds whether the game banks coins at pick-up or at the end of the run. That keeps the case from resting on an internal detail I have not pinned down.

Third, the once-a-run rule. The theory's comment lists it, but no row exercises its reset. The watched-ad test proves that the second crash of a run gets no offer. Nothing proves that the next run gets one again.

The new case plays a continued run to its end with crashes at 250 and 270 and asserts it ended. It then starts a new run with the same click, touch and release that `RecordOnlyRisesAndCoinsAreKept` uses. It runs 1.5 seconds so the next reward ad can load, as `StartRun` does. It crashes at 250 and expects `ContinueOffered` with the state still Playing. If the game kept the used flag across runs, this fails while every current test passes.

Edge cases follow. `CrashAt` teleports the ship, so where the ship sits after the continue does not matter for the later crash. That holds whether it is just behind 2505 or a hundred metres past it. I also keep every crash distance so that ten times it falls between 20 and 180 within its 200-long section, as the method's comment demands, so each lands mid-wall. The extra wait in the next-run case matters. Without it the fresh run might crash before the ad is ready, and the "ready ad" rule would refuse the offer for a reason unrelated to what is being tested.

None of this touches names other code could rely on. `StartRun`, `CrashAt`, `Ended` and `ContinueOffered` keep their signatures. The helper is private to the class. The new facts use only calls the file already makes: `GameHost`, `EngineHost`, `TestKit`, `RunTests.Collect`, `Cubus` and `GameManager`. No import is needed.

@@ -46,6 +46,18 @@
         get { return GameObject.Find("ContinueScreen") != null; }
     }
 
+    /// <summary>
+    /// Plays the reward ad of the offered continue: watched to its end, or closed before it
+    /// when watchedToEnd is false. The outcome is always set, so no test inherits another's.
+    /// </summary>
+    private static void WatchAd(bool watchedToEnd = true)
+    {
+        Assert.True(ContinueOffered);
+        SuperSonicRewardAd.WatchedToEnd = watchedToEnd;
+        GameHost.Click("AdButton");
+        EngineHost.Run(SuperSonicRewardAd.PlayTime + 0.1f);
+    }
+
     // A crash past 200 m short of the record offers a continue; the watched ad puts the
     // ship back a little behind and the run goes on; the next crash in that run ends it, and a
     // record not beaten stays.
@@ -58,8 +70,7 @@
         Assert.True(ContinueOffered);
         Assert.False(Scenes.player.gameObject.activeSelf);
 
-        GameHost.Click("AdButton");
-        EngineHost.Run(SuperSonicRewardAd.PlayTime + 0.1f);
+        WatchAd();
         Assert.False(ContinueOffered);
         Assert.True(Scenes.player.gameObject.activeSelf);
         Assert.Equal(0f, Scenes.player.transform.position.x);
@@ -75,17 +86,35 @@
         Assert.Equal(500, Cubus.record);
     }
 
-    // An ad closed before its end gives no continue: the run ends.
+    // An ad closed before its end gives no continue: the run ends, and a record not beaten stays.
     [Fact]
     public void AdClosedEarlyEndsTheRun()
     {
         StartRun(500);
         CrashAt(250);
-        SuperSonicRewardAd.WatchedToEnd = false;
-        GameHost.Click("AdButton");
-        EngineHost.Run(SuperSonicRewardAd.PlayTime + 0.1f);
-        Assert.False(ContinueOffered);
-        Assert.Equal(GameManager.GameState.MENU, GameManager.CurrentState);
+        WatchAd(false);
+        Assert.False(ContinueOffered);
+        Assert.Equal(GameManager.GameState.MENU, GameManager.CurrentState);
+        Assert.True(GameObject.Find("ResultScreen").activeInHierarchy);
+        Assert.Equal(500, Cubus.record);
+    }
+
+    // A record beaten in a run that was continued is kept: the crash that ends that run raises
+    // it, and it survives a reboot.
+    [Fact]
+    public void RecordBeatenAfterAContinueIsSaved()
+    {
+        StartRun(300);
+        CrashAt(250);
+        WatchAd();
+        Assert.Equal(GameManager.GameState.Playing, GameManager.CurrentState);
+
+        CrashAt(410);
+        Assert.False(ContinueOffered);
+        Assert.True(Ended);
+        Assert.Equal(410, Cubus.record);
+        GameHost.Boot();
+        Assert.Equal(410, Cubus.record);
     }
 
     // AdAdapter's rules: no pad, once a run, a ready ad, and a distance short of the record that
@@ -110,6 +139,24 @@
         Assert.Equal(offered ? GameManager.GameState.Playing : GameManager.GameState.MENU, GameManager.CurrentState);
     }
 
+    // The continue is once a run, not once a game: after a continued run has ended, the next
+    // run is offered a continue again once its ad has loaded.
+    [Fact]
+    public void NextRunIsOfferedAContinueAgainAfterAContinuedRun()
+    {
+        StartRun(500);
+        CrashAt(250);
+        WatchAd();
+        CrashAt(270);
+        Assert.True(Ended);
+
+        TestKit.Do("click PlayButton", "touch 960 540", "release");
+        EngineHost.Run(1.5f);
+        CrashAt(250);
+        Assert.True(ContinueOffered);
+        Assert.Equal(GameManager.GameState.Playing, GameManager.CurrentState);
+    }
+
     // Out of energy, the ship stays in sight; the countdown running out resigns: the run ends.
     [Fact]
     public void EnergyOutCrashThenCountdownEndsTheRun()
@@ -181,4 +228,22 @@
         Assert.Equal(410, GameManager.WorldsInfo.GetWorldItemInfo(1).record);
         Assert.True(GameManager.TotalCredits >= coins);
     }
+
+    // Coins picked up before a continue are not lost with the crash: once the continued run
+    // ends, they are counted in the total.
+    [Fact]
+    public void CoinsCollectedBeforeAContinueAreKept()
+    {
+        StartRun(500);
+        int coinsBefore = GameManager.TotalCredits;
+        RunTests.Collect(UpgradeEnum.Coins);
+        CrashAt(250);
+        WatchAd();
+        Assert.Equal(GameManager.GameState.Playing, GameManager.CurrentState);
+
+        EngineHost.Run(1f);
+        CrashAt(270);
+        Assert.True(Ended);
+        Assert.True(GameManager.TotalCredits > coinsBefore);
+    }
 }
